Exporting a chosen set of objects gives a dump that often can't stand on its own. References are written even when their targets are not part of the dump, so importing it into a database without those targets reports errors and loses the links. Callers have to work out the needed objects themselves.

Let a caller ask for the referenced objects to be dumped too, directly and indirectly referenced ones alike. The given objects come first, in their order, and each object appears once. Excluded references must not pull anything in. Exports that don't ask for this must stay exactly as they are.

Export takes a sequence of ids and loops straight over it, writing one entry under the objects property for each id that belongs to a known entity. Nothing compares the references it writes with the ids it was given. WriteReference writes the id of a target whether or not that target has an entry of its own, so a partial dump can point at objects it doesn't contain.

That is harmless when the dump goes back into a database that still holds those targets. It hurts when the dump is meant to carry a few objects somewhere else: the reference has nothing to link to there, and the import should report it instead of linking it. The caller can only avoid this by walking the model before calling Export, which repeats knowledge this class already has about references, exclusions and single versus multiple targets.

I add an optional last parameter, includeReferenced, which defaults to false. A field on JsonDumpExportOptions would read just as well, but that type is declared elsewhere and I want to keep this within the exporter. With a trailing default, existing source calls compile as before, and with false the loop runs over the very same objIds sequence. The server connection dumps everything with ExportAll(session), and a full dump has no use for the new behaviour, so that call needs no change.

The alternative I considered is dropping references whose targets fall outside the dump. It also makes the dump importable, but it silently throws links away, and the person exporting a route most likely wants its wagons rather than a route without any. Following references keeps the information, so I choose that.

The ids have to be known before the loop writes them, because an object found while writing can't be placed inside the entry that is currently open. CollectReferenced therefore builds the full list first. It copies the given ids in order, then walks the list by index while appending newly found targets to its end. There is no recursion, so a long chain of references can't exhaust the stack, and the HashSet makes cycles end: a target that was already seen is not appended again.

Take the route from the class comment, R, with two wagons W1 and W2 and no other references. Export with just R gives one entry today, whose wagons array names W1 and W2, neither of which has an entry. With includeReferenced set, the list starts as R, grows to R, W1, W2, and all three are written in that order. If the wagons also refer back to R, the walk meets R again, finds it in the set and stops there.

Back references deserve a warning, though. Where a link can be followed from both ends, the walk can go from a route to a wagon and on to whatever else that wagon refers to, and in a tightly linked database this could reach nearly everything. The existing exclusion list is the natural brake: the collector skips a reference for which IsExcluded is true, so excluding the back reference stops the walk there. I say so in the summary of Export, since the size of the result would otherwise be a surprise.

The collector must also follow exactly what gets written. WriteReference writes an array only for RefType.Multiple and otherwise just the first target, even when more are stored. If the collector took every stored target, it would pull in objects that nothing in the dump mentions, so it stops after the first target for any other kind. The two places now share a rule, and I leave a remark in WriteReference so that they change together. Each target view lives in an arena scope, so I copy the ids into the list before the scope ends, as the writing code also finishes with them inside its scope. I take the elements to be plain Guid values, which their use as written object ids suggests.

Ids without a known entity need no special treatment. The collector keeps them in the list but can't follow anything from them, and the writing loop leaves them out as it does now. Repeated ids do differ: for A, A the present loop visits A twice and writes two entries under the same key. I leave that alone when the parameter is false, because the output is supposed to stay the same, while the collected list holds A once.

A test should export R alone and check that only R has an entry by default, then set includeReferenced and check for R, W1, W2 in that order. It should also cover a chain of two references, a cycle, a repeated id, and an excluded reference whose target must stay out. Importing the larger dump into an empty database of the same data version and finding no issues would pin down the actual purpose.

@@ -35,6 +35,11 @@
 /// the dump was taken from.
 /// </para>
 /// <para>
+/// A dump of chosen objects keeps its references to objects that are not in the dump. Importing
+/// such a reference into a database that does not hold the target is an issue, so an export can be
+/// asked to dump the referenced objects as well.
+/// </para>
+/// <para>
 /// Importing checks the dump object for object: unknown types and keys, values that can not be
 /// read, references of the wrong shape, and targets that do not exist or are of the wrong entity.
 /// These are reported with the object and key they are at, and the rest is still imported.
@@ -65,9 +70,15 @@
     /// <summary>
     /// Dumps the objects with the given ids, in the given order. Ids the database holds no object
     /// of a known entity for are left out, and computed or excluded fields are not dumped.
+    /// <para>
+    /// With <paramref name="includeReferenced"/> the objects they reference, directly or through
+    /// other objects, are dumped after them, and every object is dumped once. References are
+    /// followed from either end, so this can reach a large part of the database; excluded
+    /// references are not followed.
+    /// </para>
     /// </summary>
     public static string Export(DbSession session, IEnumerable<Guid> objIds,
-        JsonDumpExportOptions options = default)
+        JsonDumpExportOptions options = default, bool includeReferenced = false)
     {
         // The dump is written as UTF-8 into a growable buffer and turned into a string only once
         // the writer has been disposed, which flushes it.
@@ -82,7 +93,11 @@
 
             writer.WriteStartObject(ObjectsProperty);
 
-            foreach (var objId in objIds)
+            // The referenced objects are collected up front, because an object found while another
+            // one is being written could not get its own entry at that point.
+            var dumpedIds = includeReferenced ? CollectReferenced(session, objIds, options) : objIds;
+
+            foreach (var objId in dumpedIds)
             {
                 // An id with no type, or with a type that is not a known entity, is left out
                 // without an issue, as the summary says.
@@ -133,6 +148,50 @@
         return Encoding.UTF8.GetString(stream.WrittenSpan);
     }
 
+    /// <summary>
+    /// Returns the given ids, followed by the ids of all objects that can be reached from them over
+    /// references that are not excluded. Every id is returned once.
+    /// </summary>
+    private static List<Guid> CollectReferenced(DbSession session, IEnumerable<Guid> objIds,
+        JsonDumpExportOptions options)
+    {
+        var collected = new List<Guid>();
+        var seen = new HashSet<Guid>();
+
+        foreach (var objId in objIds)
+        {
+            if (seen.Add(objId))
+                collected.Add(objId);
+        }
+
+        // The list grows while it is walked, so the targets of a found object are followed too.
+        for (var i = 0; i < collected.Count; i++)
+        {
+            var objId = collected[i];
+            if (!session.ModelCollection.TryGetById<EntityDefinition>(session.GetTypId(objId), out var entity))
+                continue;
+
+            foreach (var reference in entity.GetAllReferenceFields())
+            {
+                if (IsExcluded(options, reference.Id))
+                    continue;
+
+                using var scope = session.Arena.Scope();
+                foreach (var target in session.GetAsoValues(objId, reference.Id, scope.Arena))
+                {
+                    if (seen.Add(target))
+                        collected.Add(target);
+
+                    // WriteReference only writes the first target of such a reference.
+                    if (reference.RefType != RefType.Multiple)
+                        break;
+                }
+            }
+        }
+
+        return collected;
+    }
+
     private static bool IsExcluded(JsonDumpExportOptions options, Guid fieldId)
     {
         var excluded = options.ExcludedFields;
@@ -152,7 +211,7 @@
 
         writer.WritePropertyName(reference.FullKey);
         // Only a Multiple reference is written as an array. Any other kind writes its first target
-        // alone, even if more than one is stored.
+        // alone, even if more than one is stored. CollectReferenced follows the same targets.
         if (reference.RefType == RefType.Multiple)
         {
             writer.WriteStartArray();
